The booster display in the level counts down in exactly the same way from the first second to the last, so a player watching the level gets no sign that a booster is about to run out. Make the seconds blink during the last five seconds: each number shows for the first half of its second and is blank for the second half. Above five seconds the display should look as it does now, and a finished booster still shows a steady 0. If extra time lifts the booster above five seconds, the blinking must end immediately.

The countdown is driven by one job scheduled every TickMilliseconds, which is 1000. Each run of onTick takes one off myRemainingSeconds, calls updateTimeText, and stops the timer once nothing is left. The text is always the plain number, so the step from 4 to 3 looks just like the step from 14 to 13. The only cue that a booster is nearly over is reading the digits, which is what a player in the middle of a level is least likely to do.

A warning has to be visible in the corner of the eye, and with this component's pieces the natural one is a blink of the number itself. A colour change or a pulse would also work, but either needs something from the text object beyond setTextAsIs, the one call this code makes on it. Setting an empty string for half of each second needs nothing new from the text object and no change to the window's layout data.

A blink needs a moment between two seconds, and a job that fires once a second has none. I consider leaving the one-second job alone and running a second, faster job for the blink. That gives two timers that have to stay in step: if they drift, or fire in an unexpected order in the same frame, a new digit could arrive already hidden. One job that fires twice a second, with a counter for the position inside the current second, rules that out, because the digit and its visibility come from the same tick.

So TickMilliseconds becomes 1000 / TicksPerSecond, with TicksPerSecond at 2, which is 500. onTick raises myTicksThisSecond, and only when it reaches 2 does it go back to 0 and take a second off. The first decrement therefore still comes two ticks of 500 after the start, the same nominal 1000 as today. I keep the tick at half a second rather than something finer: if the loop reschedules from the frame in which a job ran, every extra tick probably adds a little lateness, and two per second is the least a blink can work with.

Take a booster started with 15 seconds. Today the text goes 15, 14, 13 and on to 0, one step per second. With the new lines it shows the same numbers at the same nominal times down to 5, ten seconds in. Half a second later isTimeTextHidden is true, because the remaining time is within WarningSeconds and one tick of the current second has passed, so the text is empty. At eleven seconds it shows 4, then blank, and so on until 1, blank, and finally 0.

The end needs care. isEndingSoon asks for more than zero seconds as well as at most five, so 0 is never hidden. The last decrement also puts myTicksThisSecond back to 0 before the text is refreshed, so the final 0 is drawn and stays there after the timer stops, as it does now. The text written when the component is created is also 0, and it is unaffected for the same reason.

Topping up is the other interesting case. Callers add a time looked up per booster, and in one place a fixed 15 seconds, and addCurrentTime can run while the countdown is already going. Suppose 3 seconds are left and the number is in its blank half when 15 arrive. The total becomes 18, updateTimeText runs straight away, the warning condition is false, and 18 appears without waiting for a tick. I leave the position inside the second alone there, so a top-up neither gives away nor swallows part of a second, just as the running job is left alone today. A small top-up that stays within five seconds simply keeps blinking.

Most of a booster's life is outside the warning, and there the extra tick changes nothing on screen. onTick therefore refreshes the text on the half second only when isEndingSoon holds, so above five seconds the text is still written once per second. stopTimer also clears myTicksThisSecond, so that any countdown started after a stop begins with a full second, whatever point the previous one was stopped at.

One consequence I accept is pausing. The count stops while the game is paused, so a pause that falls in a blank half leaves the number blank until play resumes. Keeping it visible would require this component to know about the pause itself, which it does not today, and the icon should still show which booster is active.

A test should drive the ticks and pin the text after each one. Starting from 6, the expected sequence is 6, 6, 5, blank, 4, blank, 3, blank, 2, blank, 1, blank, 0, with the timer stopped at the end. A second case should add 15 in the blank half of 3 and expect 18 at once, then 17 after one more tick. A third should start again after reaching 0 and check that the first decrement takes two ticks.

@@ -11,15 +11,26 @@
     /// One active booster in LevelBoosterProgressPanel (file Data/Windows/BoosterProgressComponent):
     /// the booster's item icon (child "BoosterIcon") and the seconds it still runs (child "BoosterTimeText"),
     /// counted down once a second on the gameplay clock, so the count stops while the game is paused.
+    /// During the last seconds the number blinks, to warn the player that the booster is about to end.
     /// </summary>
     public class BoosterProgressComponent : UIWindowBase
     {
-        private const int TickMilliseconds = 1000;
+        /// <summary>The number blinks while this many seconds or fewer are left.</summary>
+        private const int WarningSeconds = 5;
+
+        /// <summary>
+        /// The timer runs faster than the count, so that the number can be hidden
+        /// for the second half of each second during the warning.
+        /// </summary>
+        private const int TicksPerSecond = 2;
+        private const int TickMilliseconds = 1000 / TicksPerSecond;
 
         private MeshAnimatorObject myBoosterIcon;
         private TextObjectTMP myTimeText;
 
         private int myRemainingSeconds;
+        // timer ticks since the count last changed, always below TicksPerSecond between two ticks
+        private int myTicksThisSecond;
         private Job myTimerJob;
 
         protected override void onCreated()
@@ -41,6 +52,7 @@
         /// <summary>
         /// Adds seconds to the time left (the booster was started, or started again while it ran)
         /// and starts the countdown if it is not running.
+        /// The end warning stops at once if the new time is above WarningSeconds.
         /// </summary>
         public void addCurrentTime(int seconds)
         {
@@ -57,8 +69,18 @@
         {
             if (myRemainingSeconds > 0)
             {
-                myRemainingSeconds--;
-                updateTimeText();
+                myTicksThisSecond++;
+                if (myTicksThisSecond >= TicksPerSecond)
+                {
+                    myTicksThisSecond = 0;
+                    myRemainingSeconds--;
+                    updateTimeText();
+                }
+                else if (isEndingSoon())
+                {
+                    // within a second only the blinking changes the text
+                    updateTimeText();
+                }
             }
             if (myRemainingSeconds <= 0)
             {
@@ -66,11 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// True during the last seconds of a running booster. A booster that has ended is not
+        /// ending soon, so its 0 stays on screen.
+        /// </summary>
+        private bool isEndingSoon()
+        {
+            return myRemainingSeconds > 0 && myRemainingSeconds <= WarningSeconds;
+        }
+
+        /// <summary>
+        /// True in the second half of each second of the end warning. Every new number
+        /// is therefore shown first and hidden afterwards.
+        /// </summary>
+        private bool isTimeTextHidden()
+        {
+            return isEndingSoon() && myTicksThisSecond >= TicksPerSecond / 2;
+        }
+
         private void updateTimeText()
         {
             if (myTimeText != null)
             {
-                myTimeText.setTextAsIs(myRemainingSeconds.ToString());
+                myTimeText.setTextAsIs(isTimeTextHidden() ? "" : myRemainingSeconds.ToString());
             }
         }
 
@@ -80,6 +120,8 @@
             {
                 Game2.LateUpdateLoop.Enqueue(myTimerJob);
                 myTimerJob = null;
+                // the next countdown begins with a full second
+                myTicksThisSecond = 0;
             }
         }
 
